When a rewarded video is requested for a unit that is not loaded yet, or for a key that maps to no unit, the reward callback stays pending. The caller hears nothing until some later show succeeds or fails. That later result may even belong to a different ad. UI code waiting on the callback has no way to know the request went nowhere.

I want an opt-in setting that answers such a request with false right away. Callers should also be able to ask whether a rewarded video is currently showing before they replace the pending callback. The default behaviour must stay as it is now.

Today `RewardedVideoAd_Show` maps the key with `GetADKey` and asks the SDK `IsLoaded` for the unit. Only a loaded unit reaches `rewardedVideoAd.Show()`. The other two branches log instead. An unloaded unit logs "RewardedVideoAd is not loaded: " plus the unit ID and starts a load. An unmapped key logs "key is error : " plus the key. Neither branch touches `rewardVideoADComplete`.

The only places that ever resolve the callback are `OnRewardedCallback`, which passes true, and `OnRewardedVideoAdFailedToShowCallback`, which passes false. Both fire only for a show that actually started, so a request that never starts leaves the callback hanging. The caller probably sets the callback right before asking for the show. That means its UI, probably a waiting state, has nothing to end on. Worse, the next show that does start may deliver its result to this stale callback.

Take `ADKey.IdolGoods` while "RV_IDOL" is still loading as a concrete case. The log reads "RewardedVideoAd is not loaded: RV_IDOL", a load is requested, and the callback stays set. `ADKey.None` gives "RewardedVideoAd - key is error : None" with the same silence. Under the new lines, with the setting off, both cases behave exactly as now. With it on, each still logs the same line, and the `IdolGoods` case still requests the load. After that the pending callback is handed false and cleared.

I keep this opt-in rather than always on. Existing callers are written against the current behaviour, where false means a show was attempted and failed. A caller might reasonably treat false as "the ad broke" and show an error message. Changing what false means for every caller at once is not my call. So a private `reportUnavailableAsFailure` field defaults to false, and a public `SetReportUnavailableAsFailure(bool)` turns it on. That matches the style of the existing `SetRewardVideoCallback` and `ClearVideoADCallback`, which are also plain setter-style methods.

Both non-starting branches of `RewardedVideoAd_Show` call one private helper, `ReportShowUnavailable(ADKey)`. It returns early when the setting is off or no callback is pending. Otherwise it logs one line with the key, clears the callback and invokes it with false.

Here I deliberately clear before invoking, which differs from the order in the two SDK handlers. The reason is that this helper runs synchronously inside the caller's own show request. The callback might react by setting a fresh callback and trying again. Clearing after the invoke would wipe that fresh callback. In the SDK handlers the order matters less, because they run later from SDK events, so I leave their order untouched rather than change their behaviour too.

In the not-loaded branch I keep the load request before the report. The load is what makes a retry possible, so the callback should run only after the unit has already been requested. A caller that retries on false from inside the callback is a hazard. If the unit still is not loaded, the retry immediately gets false again and can recurse. That is a reason for callers to retry on a later frame or after checking `RewardedVideoAd_IsLoaded`, not a reason to make the helper guard against re-entry.

The duplicate branch stays as it is, where `rewardedVideoAd.Show()` returns false. There a show is already running, and the pending callback is whatever the caller installed just before. Answering false and clearing it would drop the reward path of the show that is on screen. That show's `OnRewarded` would then find no callback.

That leads to the second half of the feature. `lastShowKey` exists, is reset to `ADKey.None` in `Init`, and is otherwise never written. I give it a real meaning: the unit of the rewarded video currently showing. `RewardedVideoAd_Show` sets it when `Show()` returns true. A public `GetShowingADKey()` returns it, so a caller can see that a show is in progress before it replaces the callback. The property itself keeps its name and accessibility; only a doc comment is added.

The show ends in one of two SDK events, and both reset the field. `OnRewardedVideoAdClosedCallback` sets it back to `ADKey.None` before it requests the closed unit again. `OnRewardedVideoAdFailedToShowCallback` resets it before it tells the callback false. `OnRewardedCallback` does not reset it, because the video is probably still on screen until the close arrives.

The comment in `Init` says that `OnClosed` "only logs and reloads", which stops being true. I reword it to say that it logs, marks the show as ended and reloads. I also rewrite the doc of `RewardedVideoAd_Show` to describe both settings and to say that the duplicate case never reports.

There are edge cases. If the SDK starts a show and then fires neither closed nor failed-to-show, `GetShowingADKey` keeps returning that key until the next successful show overwrites it. That mirrors how the callback itself would stay pending in the same situation, so I accept it. With the setting on and no callback pending, the helper does nothing and logs nothing. That keeps `RewardedVideoAd_Show` usable without a callback, exactly as today. `RewardedVideoAd_Load`, `RewardedVideoAd_IsLoaded` and the offerwall path are unaffected.

For tests, I want to pin down several cases against a faked SDK. With the setting off, an unloaded key and `ADKey.None` both leave the callback set. With it on, each invokes the callback exactly once with false and leaves it null, and the unloaded case still calls `Load` with the unit ID. A callback that sets a new callback during that invoke keeps the new one. A duplicate `Show()` returning false never invokes the callback under either setting. After a successful show, `GetShowingADKey` returns the key, and it returns `ADKey.None` after either the closed event or the failed-to-show event.

@@ -70,7 +70,18 @@
     /// 보상형 광고에 액션 추가
     /// </summary>
     protected Action<bool> rewardVideoADComplete;
+    /// <summary>
+    /// Unit of the rewarded video show in progress; None when no show has started or the last one
+    /// has closed or failed.
+    /// </summary>
     ADKey lastShowKey { get; set; }
+
+    /// <summary>
+    /// When true, a show request that cannot start because the unit is not loaded or the key maps
+    /// to no unit answers the pending callback with false at once instead of leaving it pending.
+    /// Off by default.
+    /// </summary>
+    private bool reportUnavailableAsFailure = false;
 
     /// <summary>
     /// Drops the pending callback so no later reward or failure event reaches it.
@@ -87,6 +98,24 @@
     public void SetRewardVideoCallback(Action<bool> newCallback)
     {
         rewardVideoADComplete = newCallback;
+    }
+
+    /// <summary>
+    /// Turns the immediate false answer for show requests that cannot start on or off; a
+    /// duplicate show request is never answered this way.
+    /// </summary>
+    public void SetReportUnavailableAsFailure(bool enable)
+    {
+        reportUnavailableAsFailure = enable;
+    }
+
+    /// <summary>
+    /// The unit of the rewarded video currently showing, or ADKey.None when none is, so a caller
+    /// can avoid replacing the callback of a show that is still running.
+    /// </summary>
+    public ADKey GetShowingADKey()
+    {
+        return lastShowKey;
     }
 
     public void Init()
@@ -116,7 +145,7 @@
 
         rewardedVideoAd = Sdk.GetRewardedVideoAdInstance();
         // OnRewarded drives the success path and OnFailedToShow the failure path of the reward
-        // callback; OnClosed only logs and reloads.
+        // callback; OnClosed logs, marks the show as ended and reloads.
         rewardedVideoAd.OnLoaded += OnRewardedVideoAdLoadedCallback;
         rewardedVideoAd.OnFailedToLoad += OnRewardedVideoAdFailedToLoadCallback;
         rewardedVideoAd.OnOpened += OnRewardedVideoAdOpenedCallback;
@@ -245,8 +274,10 @@
     }
 
     /// <summary>
-    /// Shows only a loaded unit; an unloaded one starts a load instead and leaves the reward
-    /// callback pending, so the caller hears nothing until a later show succeeds or fails.
+    /// Shows only a loaded unit; an unloaded one starts a load instead. An unloaded unit or an
+    /// unmapped key leaves the reward callback pending, so the caller hears nothing until a later
+    /// show succeeds or fails, unless SetReportUnavailableAsFailure(true) was called, in which case
+    /// the callback is told false at once. A duplicate request never touches the callback.
     /// </summary>
     public void RewardedVideoAd_Show(ADKey key)
     {
@@ -259,6 +290,7 @@
                 // Show takes no unit ID; a false return is logged as a duplicate request.
                 if (rewardedVideoAd.Show())
                 {
+                    lastShowKey = key;
                     AddOutputMessage("ZalnotroManager - RewardedVideoAd.Show");
                 }
                 else
@@ -270,12 +302,31 @@
             {
                 AddOutputMessage("ZalnotroManager - RewardedVideoAd is not loaded: " + strKey);
                 RewardedVideoAd_Load(key);
+                ReportShowUnavailable(key);
             }
         }
         else
         {
             AddOutputMessage("ZalnotroManager - RewardedVideoAd - key is error : " + key);
-        }
+            ReportShowUnavailable(key);
+        }
+    }
+
+    /// <summary>
+    /// With the option on, clears the pending callback and then tells it false, so a callback that
+    /// sets a new one keeps it; with the option off or no callback pending, does nothing.
+    /// </summary>
+    private void ReportShowUnavailable(ADKey key)
+    {
+        if (!reportUnavailableAsFailure || rewardVideoADComplete == null)
+        {
+            return;
+        }
+
+        AddOutputMessage("ZalnotroManager - RewardedVideoAd cannot be shown, reporting failure : " + key);
+        var callback = rewardVideoADComplete;
+        ClearVideoADCallback();
+        callback.Invoke(false);
     }
 
     #endregion
@@ -426,6 +477,9 @@
             + args);
 
 
+        // The show has ended, so no unit is showing any more.
+        lastShowKey = ADKey.None;
+
         // Requests the closed unit again by its ID so a later show can find it loaded.
         RewardedVideoAd_Load(args.UnitId);
     }
@@ -470,6 +524,9 @@
             + args);
         HandleError(args.Error);
 
+
+        // The show never ran, so no unit is showing.
+        lastShowKey = ADKey.None;
 
         // On a failed show the callback is told false, then dropped.
         if (rewardVideoADComplete != null)
